IPromotion declares its geographic fields (ArialPlan2D, GeoLocalRadius, CenterPoint and MaxDistance) inline among unrelated promotion members, and one comment on the first of them has to explain three. Code that only cares about where a promotion applies must depend on the whole contract. Make the geographic part usable on its own, documented once as a group. Everything reading these fields through IPromotion, and classes implementing it with ordinary public properties, must compile and behave as before.

IPromotion is composed from many small contracts, as its base list shows, yet the four geographic properties sit directly in its body, between Infographic and AdministrativeData. They are the part that uses the PostgreSQL geometric types, apart from GeoLocalRadius, which is a plain nullable decimal. The summary above ArialPlan2D describes NpgsqlPolygon, NpgsqlPoint and NpgsqlLSeg together, so documentation for CenterPoint and MaxDistance is attached to a different member. That comment is really written for a group that has no name in the code.

I give the group a name: a small interface, IPromotionGeography, declared just before IPromotion and inherited by it. The shared summary then belongs to the interface, where its wording about three types is accurate, and the remark about the radius having no fixed unit stays on GeoLocalRadius. A helper that works on position alone can take the narrow contract. Merely reordering members or splitting the comment three ways would tidy the text, but a consumer would still have to accept a full IPromotion to read one point.

I keep the new interface in the same file because it exists only as a part of the promotion contract. AdministrativeData stays where it is: it is a plain string, and nothing in its declaration says that it belongs with the geometry. Types, names, nullability and accessors of the four moved properties do not change. The header comment says that the contract itself adds the geographic fields, which stops being accurate, so it has to describe the inherited part instead.

Take a promotion whose CenterPoint is (3, 4) and whose GeoLocalRadius is 2.5. Today, reading both through an IPromotion variable gives (3, 4) and 2.5, and the same object cannot be passed as anything narrower that still carries those two values. Afterwards the same reads give the same values, because interface members are found through inheritance, and the object also converts implicitly to IPromotionGeography with identical results. A promotion with a null CenterPoint still reads as null through either type.

PromotionCommonBase implements IPromotion, and ordinary public properties satisfy an inherited interface just as they satisfy a direct one, so it should need no change. Three corners are worth checking. An explicit implementation written as IPromotion.CenterPoint would have to name the new interface. Reflection that asks typeof(IPromotion) for its properties no longer gets these four unless it also walks the inherited interfaces. And if another inherited contract declared one of the same names, access through IPromotion would become ambiguous; that is probably not the case, since the present declarations carry no new modifier, but a full build settles it. Assemblies that use the contract should be rebuilt together.

A test can pin this down cheaply: assign a concrete promotion to an IPromotion variable and to an IPromotionGeography variable, set all four values through the first, and read them back through the second, once with values and once with nulls. Most of the guarantee is at compile time, so a clean build of the solution is the main check.

@@ -1,8 +1,8 @@
 /*
  * Declares the contract for a promotion record. Beyond the shared base contracts it inherits the
- * stock and storage location contracts. It adds batch and linking keys, a scale range with
- * calculation and donation values, and geographic fields built on NpgsqlTypes PostgreSQL geometric
- * types.
+ * stock and storage location contracts. It adds batch and linking keys and a scale range with
+ * calculation and donation values. The geographic fields, built on NpgsqlTypes PostgreSQL geometric
+ * types, form a small contract of their own, which the promotion contract inherits.
  */
 using NpgsqlTypes;
 using FenlaLin.Domain.Contracts;
@@ -13,7 +13,24 @@
 
 namespace FenlaLin.Domain.Entities.PriceManagement.Interface
 {
-    public interface IPromotion : IMainSubCategoryBaseEntityBase, IMainSubCategoryBaseEntityBase<Guid>,
+    /// <summary>
+    /// Geographic part of the promotion contract. NpgsqlPolygon, NpgsqlPoint and NpgsqlLSeg map to
+    /// PostgreSQL polygon, point and lseg values. Each is a nullable struct here, so any of them
+    /// may be absent.
+    /// </summary>
+    public interface IPromotionGeography
+    {
+        NpgsqlPolygon? ArialPlan2D { get; set; }
+        /// <summary>
+        /// A plain nullable decimal, with no unit fixed by the contract.
+        /// </summary>
+        decimal? GeoLocalRadius { get; set; }
+        NpgsqlPoint? CenterPoint { get; set; }
+        NpgsqlLSeg? MaxDistance { get; set; }
+    }
+
+    public interface IPromotion : IPromotionGeography, IMainSubCategoryBaseEntityBase,
+        IMainSubCategoryBaseEntityBase<Guid>,
         IMainBaseEntity<Guid>, IBaseEntity<Guid>, IKey<Guid>, INavigationAccessPath, IObjectAffiliation,
         ITransactionAffiliation, IProposerAffiliation, IFlexDataRoute, ITransitRoute, ICorrelation, ITrack,
         IMassTransitRoute, IStockTracker, IStockKeepingUnit, IInventoryCondition, IUnavailableStock,
@@ -33,17 +50,6 @@
         bool? IsPercentage { get; set; }
         string Icon { get; set; }
         InfographicType Infographic { get; set; }
-        /// <summary>
-        /// NpgsqlPolygon, NpgsqlPoint and NpgsqlLSeg map to PostgreSQL polygon, point and lseg
-        /// values. Each is a nullable struct here, so any of them may be absent.
-        /// </summary>
-        NpgsqlPolygon? ArialPlan2D { get; set; }
-        /// <summary>
-        /// A plain nullable decimal, with no unit fixed by the contract.
-        /// </summary>
-        decimal? GeoLocalRadius { get; set; }
-        NpgsqlPoint? CenterPoint { get; set; }
-        NpgsqlLSeg? MaxDistance { get; set; }
         string AdministrativeData { get; set; }
         public Guid? PrivacyPolicyId { get; set; }
     }
